Code that catches a parameter exception can learn which parameter was rejected, but not what was wrong with it. The same null-parameter exception is thrown both for an empty merchant id and for one that is not an integer, so only the message text separates the two. We want throwing code to be able to state, optionally, that a value was missing or malformed, with or without an inner exception, and catching code to read that back. Existing throws must keep compiling and behaving as today, and should report that nothing was stated.

A parameter exception carries one structured fact today: the name of the parameter, which the Parameter property reads from and writes to the exception's Data under the key "Parameter". Everything else about the failure sits in the message, which is meant for people. A handler that wants to react differently to an absent value and to an unreadable one has nothing to branch on except wording.

The type name does not help either. NullParameterException suggests the value was null, yet the response handling code throws it with "Merchant id must be an integer value" as well as with "Merchant id cannot be null or empty". Those are different problems: the first points at a value somebody typed wrongly, the second at a setting nobody filled in. Both arrive as the same type with the same Parameter, so the distinction is lost at the moment of throwing.

One answer would be a separate exception class for malformed values. I decide against it, because moving a throw to a new sibling type changes which catch clauses match, and any code that catches NullParameterException would silently stop seeing those cases. A property on the shared base class lets each throw become more precise without altering its type. It also serves ParameterException itself when that is thrown directly.

The statement is best made as a small enum with three members: Unspecified, Missing and Malformed. A boolean would not do, since it has no room for the throws that say nothing, and those are all of the existing ones. Unspecified has the value zero, so a default enum value also means that nothing has been stated.

The tempting shortcut is to let NullParameterException assume Missing on its own. That would be wrong for the throws that complain about a non-integer, because they would then claim the value was absent while their message says otherwise. So no existing constructor sets a fault, and the class summary now warns that the type name by itself does not prove the value was null. Whoever throws has to say it.

Take new NullParameterException("MerchantId", "Merchant id must be an integer value"). Under the present lines a handler gets Parameter equal to "MerchantId" and the message, and that is all. Under the new lines the same call gives the same two things, and Fault reads Unspecified because nothing has been put in Data for it. If the throw adds ParameterFault.Malformed as a third argument, Parameter and the message are unchanged and Fault reads Malformed. An empty id thrown with ParameterFault.Missing reads Missing, so the two cases separate without looking at any text.

For storage I follow what Parameter already does and keep the fault in Data, under its own key "ParameterFault". The two facts then travel together wherever Data is carried, which a private field would not guarantee. The fault is only a category and never the rejected value, so nothing the caller typed is copied into Data. The getter checks the stored object's type before casting: a missing key returns null from the dictionary, and a direct cast of null to an enum would throw from inside error handling, the worst place for it. Anything that is not a ParameterFault therefore also reads as Unspecified.

Overload resolution deserves care, since there is already a constructor taking a name, a message and an inner exception. The new three-argument form differs only in its last parameter. An Exception does not convert to the enum, and a null literal does not either because the enum is not nullable, so calls that pass an exception or null keep binding to the existing constructor. The form that takes both puts the fault before the inner exception, which keeps the inner exception last as it is now. Calls with just a name and a message have a different argument count and are untouched.

Both classes need the pair of constructors, because constructors are not inherited; the ones on NullParameterException only pass their arguments to the base. The setter is internal like the one on Parameter, so an exception built some other way can still be given a fault afterwards. One thing still has to be checked: that PaymentException does not already declare a member called Fault. It probably does not, and a clash would show up as a hiding warning at build time.

Tests should pin down that an exception built with a name and message reads Unspecified and has no "ParameterFault" entry in Data, that Missing and Malformed each come back through both classes, and that the four-argument form keeps the parameter name, the message and the inner exception. A call with a null literal in third position is worth including too, since it guards the overload choice. Moving the existing throws over to stating a fault is a separate step that can happen one call at a time.

@@ -4,7 +4,8 @@
 {
     
     /// <summary>
-    /// NullParameterException
+    /// NullParameterException for a required parameter that cannot be used.
+    /// The type alone does not tell that the value was null, see <see cref="ParameterException.Fault"/>.
     /// </summary>
 	internal class NullParameterException : ParameterException
 	{
@@ -32,12 +33,43 @@
         public NullParameterException(string paramName, string message, Exception innerException) : base(paramName, message, innerException) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NullParameterException"/> class, stating what is wrong with the parameter.
+        /// </summary>
+        public NullParameterException(string paramName, string message, ParameterFault fault) : base(paramName, message, fault) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullParameterException"/> class, stating what is wrong with the parameter.
+        /// </summary>
+        public NullParameterException(string paramName, string message, ParameterFault fault, Exception innerException) : base(paramName, message, fault, innerException) { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NullParameterException"/> class.
         /// </summary>
         public NullParameterException(string message, Exception innerException) : base(message, innerException) { }
 
         #endregion Constructors
 
+    }
+
+    /// <summary>
+    /// Tells what is wrong with the parameter named by a <see cref="ParameterException"/>
+    /// </summary>
+    internal enum ParameterFault
+    {
+        /// <summary>
+        /// The throwing code has not stated what is wrong
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The value is null or empty
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// There is a value, but it does not have the required format
+        /// </summary>
+        Malformed = 2
     }
 
     /// <summary>
@@ -51,6 +83,19 @@
         public string Parameter { 
             get { return Data["Parameter"] as string; }
             internal set { Data["Parameter"] = value; }
+        }
+
+        /// <summary>
+        /// What is wrong with the parameter, or Unspecified when the throwing code has not stated it.
+        /// Stored in Exception.Data under "ParameterFault", next to the parameter name.
+        /// </summary>
+        public ParameterFault Fault {
+            get
+            {
+                object fault = Data["ParameterFault"];
+                return fault is ParameterFault ? (ParameterFault)fault : ParameterFault.Unspecified;
+            }
+            internal set { Data["ParameterFault"] = value; }
         }
 
         #region Constructors
@@ -74,6 +119,16 @@
         /// Initializes a new instance of the <see cref="ParameterException"/> class.
         /// </summary>
         public ParameterException(string paramName, string message, Exception innerException) : base(message, innerException) { this.Parameter = paramName; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterException"/> class, stating what is wrong with the parameter.
+        /// </summary>
+        public ParameterException(string paramName, string message, ParameterFault fault) : this(paramName, message) { this.Fault = fault; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterException"/> class, stating what is wrong with the parameter.
+        /// </summary>
+        public ParameterException(string paramName, string message, ParameterFault fault, Exception innerException) : this(paramName, message, innerException) { this.Fault = fault; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterException"/> class.
